When the Gate 8 formal cutover summary has been read and parsed, the boundary-open, ready and blocked outcomes each spell out the complete status again, although they differ only in stop reason and message. Most of the repeated values are adjacent booleans, so a slip in one copy would compile and quietly report the wrong gate or boundary. Please state the shared part of the status once, so the three outcomes cannot drift apart. Behaviour must not change: same order of checks, stop reasons, messages, gate and boundary values, and checklist for every summary.

Once the summary values are parsed, BuildStatus ends in one of three results: a boundary is open, everything is ready, or the gates are not all satisfied. Each result constructs a WinUiMigrationGate8FormalCutoverStatus by listing the same path, the same evidenceLoaded: true, the same four gate values, the same three boundary values and the same checklistLines. Only stopReason and message vary. Ten of the twelve arguments are therefore written three times, and the two that matter to a reader sit near the bottom of each list.

The length is not the main concern. The seven gate and boundary values are passed by position, one after another, and all of them are booleans. If someone swaps gate8ApprovalReady and gate8FinalReviewerSignoffArchived in one of the three lists, the compiler accepts it. Only the outcome served by that list is then wrong, and only for summaries where those two values differ. Adding or reordering a value on the status also means making the same careful change three times. For something that reports whether a formal cutover may be requested, I want one list to check.

I give BuildStatus a local function, BuildEvaluatedStatus, which takes the stop reason and the message and fills in the rest from the values already parsed. Each branch then returns a call with just its own two texts. The conditions stay where they are, and so do the comments explaining why the boundary check comes before the readiness check and why the ready path alone has an empty stop reason. Those comments describe the branches, and the branches still return directly, so they remain accurate.

A private static method is the obvious alternative, but it would need the path, the seven booleans and the checklist as parameters in addition to the two texts. Every branch would again pass a long run of positional booleans, which is precisely the weakness I am trying to remove. A local function can read the parsed locals directly, so the branches never mention them and cannot mix them up.

I also consider turning the returns into an if/else chain that assigns a stop reason and message, followed by a single construction at the end. That works and is about as short. It does, however, turn three early returns into assignments to mutable locals, and a reader has to follow those down to the end to learn what a branch yields. Keeping the returns leaves the precedence visible: the open-boundary branch leaves first, the ready branch leaves second, and whatever remains is blocked.

Two details need care in the function itself. I keep the arguments in their present order and keep the names evidenceLoaded, stopReason, message and checklistLines where they are used today, so the constructor receives the same thing as before. The two parameters are both strings and could themselves be swapped, so I name them at each call. The captured locals have to be definitely assigned wherever the function is called. The present returns already read every one of them at those same points, so that condition holds.

Take a summary that leaves all four gates true but gives productionWritesRemainDisabled as false, with the other two boundary values true. Today the first condition matches, and the status carries the four true gates, the false boundary value, BoundaryOpenStopReason and the message saying that the summary opened a production boundary. With the new code the same condition matches first, BuildEvaluatedStatus receives that reason and message, and it reads the same seven booleans. The result is identical, and the ready branch is still never reached.

Now take a summary with all three boundary values true and every gate true except formalCutoverAllowed. Both conditions fail, so today the last return produces BlockedStopReason with the not-ready message, three true gates and one false gate. The new last return passes the same reason and message, and the function supplies the same mix of gates. Setting formalCutoverAllowed to true as well moves the result to the ready branch, with string.Empty as the stop reason, both now and afterwards.

Nothing has to change for callers. RunPageViewModel and WinUiMigrationDashboardStatusService both create the service with no arguments, and neither construction nor the public signatures are touched. The function is invisible outside BuildStatus. It is only ever called directly, never stored as a delegate, so it adds no meaningful cost. The checklist is still computed once ahead of the branches and handed over as it stands.

Tests should pin the three outcomes by their complete content, not only by stop reason. The most useful cases give the gates differing values, for example approval ready while the signoff is not archived, and then compare each property and each checklist entry, because a transposed argument only shows when neighbouring values differ. One case should hold all gates true with a boundary open, to fix the precedence. Another should cover the ready status with its empty stop reason. All of these should pass on the present code as well, which makes them a fair check that the behaviour is preserved.

@@ -156,11 +156,10 @@
             winUiRealInputRemainsDisabled,
             productionCutoverCommandDisabled);
 
-        // This check runs before the readiness check, so an open boundary returns
-        // BoundaryOpenStopReason even when all four gates are true.
-        if (!productionWritesRemainDisabled || !winUiRealInputRemainsDisabled || !productionCutoverCommandDisabled)
-        {
-            return new WinUiMigrationGate8FormalCutoverStatus(
+        // The boundary-open, ready and blocked outcomes all carry the parsed values and the same
+        // checklist; only the stop reason and the message differ.
+        WinUiMigrationGate8FormalCutoverStatus BuildEvaluatedStatus(string stopReason, string message)
+            => new(
                 fullSummaryPath,
                 evidenceLoaded: true,
                 gate8FormalCutoverReady,
@@ -170,44 +169,32 @@
                 productionWritesRemainDisabled,
                 winUiRealInputRemainsDisabled,
                 productionCutoverCommandDisabled,
+                stopReason: stopReason,
+                message: message,
+                checklistLines: checklistLines);
+
+        // This check runs before the readiness check, so an open boundary returns
+        // BoundaryOpenStopReason even when all four gates are true.
+        if (!productionWritesRemainDisabled || !winUiRealInputRemainsDisabled || !productionCutoverCommandDisabled)
+        {
+            return BuildEvaluatedStatus(
                 stopReason: BoundaryOpenStopReason,
-                message: "Gate 8 formal cutover summary opened a production boundary; WinUI pilot remains blocked.",
-                checklistLines: checklistLines);
+                message: "Gate 8 formal cutover summary opened a production boundary; WinUI pilot remains blocked.");
         }
 
         // This is the only path with an empty stop reason. Because the boundary check above has
         // passed, CanRequestFormalCutover is true for the status it returns.
         if (gate8FormalCutoverReady && gate8ApprovalReady && gate8FinalReviewerSignoffArchived && formalCutoverAllowed)
         {
-            return new WinUiMigrationGate8FormalCutoverStatus(
-                fullSummaryPath,
-                evidenceLoaded: true,
-                gate8FormalCutoverReady,
-                gate8ApprovalReady,
-                gate8FinalReviewerSignoffArchived,
-                formalCutoverAllowed,
-                productionWritesRemainDisabled,
-                winUiRealInputRemainsDisabled,
-                productionCutoverCommandDisabled,
+            return BuildEvaluatedStatus(
                 stopReason: string.Empty,
-                message: "Gate 8 formal cutover summary is ready for guarded pilot contract review; production controls remain disabled.",
-                checklistLines: checklistLines);
+                message: "Gate 8 formal cutover summary is ready for guarded pilot contract review; production controls remain disabled.");
         }
 
         // Reached when the boundaries are closed but at least one of the four gates is false.
-        return new WinUiMigrationGate8FormalCutoverStatus(
-            fullSummaryPath,
-            evidenceLoaded: true,
-            gate8FormalCutoverReady,
-            gate8ApprovalReady,
-            gate8FinalReviewerSignoffArchived,
-            formalCutoverAllowed,
-            productionWritesRemainDisabled,
-            winUiRealInputRemainsDisabled,
-            productionCutoverCommandDisabled,
+        return BuildEvaluatedStatus(
             stopReason: BlockedStopReason,
-            message: "Gate 8 formal cutover summary is not ready; guarded pilot contract remains blocked.",
-            checklistLines: checklistLines);
+            message: "Gate 8 formal cutover summary is not ready; guarded pilot contract remains blocked.");
     }
 
     /// <summary>
